The county list for weather alerts is built from Fips.txt when the lookup class is first used, and that build is fragile. A missing or unreadable file, a blank line at the end, or one short or mistyped line throws inside the static constructor. After that every state and county lookup fails for the rest of the session. A state whose counties are not all in one block shows up twice, and its later counties are never found from a stored code. The build should keep every good line, skip blank and comment lines, report bad ones, and still offer Unselected and MARINE.

The static constructor of GeoDic builds everything in one pass. It adds the Unselected entry, then reads Fips.txt with File.ReadAllLines. For each line it slices fixed positions: the state from 0 to 2, the state code at 3 for 2 characters, the county code at 5 for 3 characters, and the county name from 9 onwards. Whenever the state differs from the last entry of StateChoices it opens a new state with an "All Counties" entry, then appends the county. At the end it adds MARINE with code 57 and copies the county lists into DicCounties.

Three things can go wrong in that loop. First, if the file is missing, in a directory that doesn't exist, or not readable, File.ReadAllLines throws. Second, any line shorter than 9 characters makes Substring throw ArgumentOutOfRangeException, and an empty trailing line already fails at line.Substring(0, 2). An exception in a static constructor turns into a TypeInitializationException on every later touch of the type. So GetGeoIndex, GetFIPS, StateChoices and DicCounties all become unusable. The caller code converts stored FIPS fields through GetGeoIndex and fills the state and county pickers from StateChoices and DicCounties, so one stray blank line disables the whole weather-alert location setting.

The third problem is that grouping depends only on adjacency. If a state comes back later in the file, it gets a second entry in StateChoices and stateCodes. GetGeoIndex finds the state with stateCodes.IndexOf, which always returns the first block. Counties listed in the second block are then never matched.

Here is a concrete case. Take three lines: AL with code 01001 Autauga, then AK with 02013, then AL again with 01003 Baldwin. Today StateChoices becomes Unselected, AL, AK, AL, MARINE. Calling GetGeoIndex with "001003" gives state 1, and countyCodes[1] is only "000" and "001", so IndexOf("003") is -1 and the county comes back as 2. That means "unknown county", even though Baldwin is in the file. With the new build, the third line finds AL already at index 1 and joins that list. StateChoices is Unselected, AL, AK, MARINE, and the same call gives state 1, county 2, which is now Baldwin itself.

For the blank-line case, a file ending with an empty line currently throws on the first access to GeoDic. Under the new code the empty line is passed over quietly, and the table is the same as for the file without it.

I want a well-formed, contiguous file to give exactly the same tables as today. The callers rely on index positions: AbsIndex values index StateChoices and DicCounties directly, and GetFIPS rebuilds codes from the same indices. So I keep the same slicing positions and the same "All Counties" and "000" head entries. The Add helper stays unchanged, Unselected stays first and MARINE stays last. The county name remains line.Substring(9) untrimmed, so names don't change. The only new grouping behaviour is that a repeated state joins its first entry, found with StateChoices.IndexOf(state, 1). Starting at 1 skips Unselected, and MARINE isn't in the list yet at that point.

I considered letting the file stay strict and wrapping the whole constructor body in one try/catch. That would still throw away every good line after the first bad one and leave the lists half built. Instead I parse per line. A small TryParseLine separates two cases. Blank lines and lines starting with '#' are skipped without complaint. Lines of 9 characters or fewer, or with non-digit state or county codes, are skipped with a reason. Requiring more than 9 characters does reject a line of exactly 9, which today gives an empty county name. A nameless county is useless in the picker, so I accept that narrowing. Checking that the codes are digits keeps GetFIPS from ever assembling a code with letters or spaces from a misaligned line.

Skipping bad lines silently would hide a damaged data file. So the class gets a public list of load problems. Each entry holds the line number (counted from 1) and the reason, or the path and message when the file itself can't be read. It is empty after a clean load, so the UI can probably surface it later without any change here. The list is declared as a static readonly field with an initializer, and all static initializers run before the static constructor body, so it exists when the constructor writes to it.

Reading moves into ReadFipsLines. It catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, records the message, and returns an empty array. Other exceptions still propagate, since those would be programming errors rather than a bad installation. With no file, the lists hold just Unselected and MARINE. The pickers then still work, and GetGeoIndex on a stored code reports an unknown state the same way it does now for codes not in the table.

A repeated state with a different state code is recorded and skipped rather than merged, because one state cannot have two codes in stateCodes. A county code that the state already has is also skipped and recorded. Today such a duplicate would get its own picker entry, but GetGeoIndex would always resolve to the first one, so the entry could be chosen but never shown back. The same applies to a county code of 000, which would collide with the "All Counties" entry. Skipping both keeps GetFIPS and GetGeoIndex as exact inverses.

GetGeoIndex and GetFIPS themselves need no change. Their contract about unknown states and counties keeps the same meaning. The class comment does become incomplete, so I extend it to describe the skipped lines, the merging of repeated states and the fallback without a file. The new field gets its own summary.

A test should pin down several cases. A contiguous, clean file gives the same StateChoices, DicCounties and GetFIPS values as before. A trailing empty line and a '#' line change nothing and add no problems. A 5-character line adds exactly one problem naming its line number. The non-contiguous AL example resolves "001003" to a real county. A missing file leaves StateChoices as Unselected and MARINE with one problem entry.

@@ -48,13 +48,22 @@
         /// The weather-alert location code: "0", the two-digit state FIPS code and the three-digit
         /// county FIPS code, 000 meaning the whole state; MARINE, the marine areas, has code 57.
         /// The codes are loaded from Fips.txt, one county a line: state, state and county code,
-        /// county name.
+        /// county name. Blank lines and lines starting with '#' are passed over. A line that is too
+        /// short or whose codes are not digits is skipped and noted in LoadProblems, as is a county
+        /// code its state already has. A state that comes back later in the file keeps adding to its
+        /// first entry. Without a readable Fips.txt only Unselected and MARINE are offered.
         /// </summary>
         public static class GeoDic
         {
             public static readonly List<string> StateChoices = new List<string>();
 
             public static readonly Dictionary<int, string[]> DicCounties = new Dictionary<int, string[]>();
+
+            /// <summary>
+            /// What could not be loaded from Fips.txt: the unreadable file, or a line number and the
+            /// reason that line was skipped. Empty when the whole file was loaded.
+            /// </summary>
+            public static readonly List<string> LoadProblems = new List<string>();
 
             private static readonly List<string> stateCodes = new List<string>();
             private static readonly List<List<string>> countyCodes = new List<List<string>>();
@@ -63,14 +72,36 @@
             {
                 List<List<string>> counties = new List<List<string>>();
                 Add("Unselected", "00", "Unselected", counties);
-                foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Fips.txt")))
-                {
-                    if (StateChoices[StateChoices.Count - 1] != line.Substring(0, 2))
-                    {
-                        Add(line.Substring(0, 2), line.Substring(3, 2), "All Counties", counties);
-                    }
-                    counties[counties.Count - 1].Add(line.Substring(9));
-                    countyCodes[countyCodes.Count - 1].Add(line.Substring(5, 3));
+                string[] lines = ReadFipsLines();
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string state, stateCode, countyCode, name, problem;
+                    if (!TryParseLine(lines[n], out state, out stateCode, out countyCode, out name, out problem))
+                    {
+                        if (problem != null)
+                        {
+                            LoadProblems.Add("Line " + (n + 1) + ": " + problem);
+                        }
+                        continue;
+                    }
+                    int index = StateChoices.IndexOf(state, 1);
+                    if (index < 0)
+                    {
+                        Add(state, stateCode, "All Counties", counties);
+                        index = StateChoices.Count - 1;
+                    }
+                    else if (stateCodes[index] != stateCode)
+                    {
+                        LoadProblems.Add("Line " + (n + 1) + ": state " + state + " has code " + stateCodes[index] + ", not " + stateCode);
+                        continue;
+                    }
+                    if (countyCodes[index].Contains(countyCode))
+                    {
+                        LoadProblems.Add("Line " + (n + 1) + ": county code " + countyCode + " of " + state + " is already used");
+                        continue;
+                    }
+                    counties[index].Add(name);
+                    countyCodes[index].Add(countyCode);
                 }
                 Add("MARINE", "57", "MARINE", counties);
                 for (int i = 0; i < counties.Count; i++)
@@ -85,6 +116,64 @@
                 stateCodes.Add(code);
                 counties.Add(new List<string> { wholeState });
                 countyCodes.Add(new List<string> { "000" });
+            }
+
+            private static string[] ReadFipsLines()
+            {
+                string path = Path.Combine(AppContext.BaseDirectory, "Fips.txt");
+                try
+                {
+                    return File.ReadAllLines(path);
+                }
+                catch (IOException e)
+                {
+                    LoadProblems.Add(path + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LoadProblems.Add(path + ": " + e.Message);
+                }
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Splits one line of Fips.txt. False with a null problem for a line to pass over
+            /// quietly, false with the reason for a line that cannot be read.
+            /// </summary>
+            private static bool TryParseLine(string line, out string state, out string stateCode, out string countyCode, out string name, out string problem)
+            {
+                state = stateCode = countyCode = name = problem = null;
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                {
+                    return false;
+                }
+                if (line.Length <= 9)
+                {
+                    problem = "too short";
+                    return false;
+                }
+                state = line.Substring(0, 2);
+                stateCode = line.Substring(3, 2);
+                countyCode = line.Substring(5, 3);
+                if (!IsDigits(stateCode) || !IsDigits(countyCode))
+                {
+                    problem = "state or county code is not a number";
+                    return false;
+                }
+                name = line.Substring(9);
+                return true;
+            }
+
+            private static bool IsDigits(string s)
+            {
+                foreach (char c in s)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public static string GetFIPS(int state, int county)
